The sounds that a character's model type makes are spread over AudioAttack, AudioBeHit and AudioDie. Each method repeats its own list of model types, so to learn what a zombie or an ogre sounds like a maintainer has to read all three. Adding a model type means visiting every list, and a forgotten one goes unnoticed: the character is silent, or dies with the male voice. We want each model type's attack, hit and death sounds stated together, once. Every model type must keep exactly the sounds and silences it has today, and callers must not need changes.

Three methods answer the same question, namely which sound belongs to this model type, and each answers it with a full switch on m_dPlayerBaseData.m_dProperty.modelType. AudioAttack has cases for Wolf and Fox, Bear, Cheetah, Zombies, and Ogre with OgreBoss. AudioBeHit has Zombies, Ogre with OgreBoss, Cowboy with NPC, and Lady. AudioDie has the longest list and the only default.

The cause of the awkwardness is that the code is grouped by event, while the knowledge is grouped by model. Zombies appear in all three switches, with zombie_bg, zombie_hit and zombie_die. The pairing of Wolf with Fox is written twice, and so is the pairing of Ogre with OgreBoss, which AudioDie then splits because the boss has its own death sound. On top of that, every case repeats the PlayAudio call and a break, so the actual data, one name per case, is the smallest part of the text.

The silent outcomes are the part that is easiest to get wrong. In AudioAttack and AudioBeHit a missing case means no sound, and only a comment tells the reader that this is intended. In AudioDie a missing case means npc_man_die. So somebody who adds a new animal and forgets one of the lists gets no compiler message, only a mute attack or an animal that dies with a man's voice.

I turn the grouping around. A small private struct, ModelAudio, holds the attack, hit and death sounds of one model type, and one method, GetModelAudio, has the only switch on the type and returns the filled struct. The three public methods each shrink to playing one field of that result. Their names, their lack of parameters and their void return stay as they are, which matters because the be-hit state code calls player.AudioBeHit() directly.

The lighter alternative is to keep three switches and let each return a name instead of playing it. That gets rid of the repeated PlayAudio and break lines, but the three lists of model types remain, and those lists are the real duplication. A new model would still need three visits, so I do not stop there.

Another candidate is a static dictionary keyed by ModelBonesType. It would also put the rows together, but it needs a separate rule for types that have no row, whereas a switch already has a default for that. It also brings static state and hashing on an enum key into something that is only a fixed choice. The switch is the form these methods already use, and returning a struct from it creates no heap object for each sound.

Silence has to become a value now, because one row must be able to say that a wolf has an attack sound but no hit sound. I make attack and beHit nullable and let null mean no sound. The death sound stays a plain AudioName, since AudioDie plays something for every type today. This relies on AudioName being an enum; its use makes that all but certain, but it is the one thing outside these lines that the compiler still has to confirm.

I give the struct a constructor that takes all three sounds, rather than filling fields by name. With an initializer, a row that leaves out the death sound would compile and quietly carry whichever AudioName has the value zero. With the constructor, whoever adds a row has to write something for each event, and an explicit null shows that the silence is deliberate. The price is that the arguments are positional, so the method's comment states their order.

PlayAudio has to accept the nullable value. I test for null at the top and return before asking for the AudioController. Today a silent type never reaches PlayAudio, so AudioController.GetInstance() is not called for it, and the early return preserves that. The existing check for a missing controller stays behind it. Calls that pass a plain name, such as the one with npc_sheriff, still compile because an AudioName converts implicitly to its nullable form.

Take a Fox. Today AudioAttack matches the Wolf and Fox case and plays animal_wolf_atk, AudioBeHit matches nothing and does nothing, and AudioDie plays animal_wolf_die. With the new code, GetModelAudio returns the row with animal_wolf_atk, null and animal_wolf_die. AudioAttack plays the first, AudioBeHit hands null to PlayAudio, which returns at once, and AudioDie plays the third. The outcomes are the same.

OgreBoss is the case that could slip in a merge, since it shares two sounds with Ogre but not the third. Today it gets monster_atk, monster_hit and monster_boss_die, while Ogre ends with monster_die. I therefore write two separate rows that repeat the first two names. That small repetition is cheaper than a special rule for the boss, and it keeps each row complete in itself.

Cowboy and NPC need care in the other direction. They are named in AudioBeHit, with npc_man_hit, but in AudioDie they are covered only by the default. Their new row is null, npc_man_hit and npc_man_die, so they no longer lean on the default for their death. The default row itself becomes null, null and npc_man_die, which is what a type absent from all three switches gets today. Deer and Horse have only a death sound, so their rows start with two nulls, and Lady has a hit and a death sound but no attack sound.

The comments have to move with the logic. The ones in AudioAttack and AudioBeHit speak of types without a case, which is no longer how silence comes about, so I reword them to say that such types have no sound for the event. The remark in AudioDie about unlisted types belongs beside the default row now. The overview at the top gains a mention of where the model sounds live, because that is the first thing somebody adding a model will look for.

A test should fix the whole table rather than a sample: for each ModelBonesType value, call the three methods and compare the name that reaches PlaySound, or the absence of a call, with today's behaviour. The rows that deserve the closest look are OgreBoss against Ogre, Cowboy and NPC on death, Fox alongside Wolf, and any type that reaches the default. A further check is that a silent event never asks for the AudioController.

@@ -3,7 +3,8 @@
  * MyUpdate, RecoverPreviousState and HandleMessage hooks to override, as Ogre does with its state
  * machine. Its helpers read and change the AI numbers in m_dAIdata, such as bullets counted down
  * by SubAIBullets and refilled by AIReloadBullets. Other helpers pick a sound by gun type or model
- * type. ReportDeath sends the kill to the mission entity when that entity tracks this character,
+ * type; GetModelAudio holds the sounds of every model type in one place. ReportDeath sends the
+ * kill to the mission entity when that entity tracks this character,
  * and then informs MissionCtrl.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
 	public PlayerBaseData m_dPlayerBaseData;
 	//骑的马，或者骑在马上的人
 	public Player m_dMyHorseOrPlayer;
+
+	/// <summary>
+	/// The sounds of one model type. Null means the type is silent for that event; every type has a
+	/// death sound.
+	/// </summary>
+	private struct ModelAudio
+	{
+		public readonly AudioName? attack;
+		public readonly AudioName? beHit;
+		public readonly AudioName die;
+
+		public ModelAudio(AudioName? attack, AudioName? beHit, AudioName die)
+		{
+			this.attack = attack;
+			this.beHit = beHit;
+			this.die = die;
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -95,13 +114,18 @@
 	}
 
 	#region Audio
-	private void PlayAudio(AudioName name)
-	{
+	private void PlayAudio(AudioName? name)
+	{
+		// Null stands for an event that has no sound.
+		if (name == null)
+		{
+			return;
+		}
 		AudioController audio = AudioController.GetInstance();
 		// With no AudioController the sound is skipped instead of failing.
 		if (audio != null)
 		{
-			audio.PlaySound(name);
+			audio.PlaySound(name.Value);
 		}
 	}
 
@@ -124,99 +148,64 @@
 
 	public void AudioAttack()
 	{
-		// Model types without a case here, such as Deer, Horse, Cowboy or NPC, make no attack
-		// sound.
+		// Some model types, such as Deer, Horse, Cowboy or NPC, have no attack sound.
+		PlayAudio(GetModelAudio().attack);
+	}
+
+	public void AudioBeHit()
+	{
+		// Animals and horses have no hit sound, so they stay silent.
+		PlayAudio(GetModelAudio().beHit);
+	}
+
+	public void AudioDie()
+	{
+		PlayAudio(GetModelAudio().die);
+	}
+
+	public void AudioNpcGroomShow()
+	{
+		PlayAudio(AudioName.npc_groom);
+	}
+
+	public void AudioNpcSheriffShow()
+	{
+		PlayAudio(AudioName.npc_sheriff);
+	}
+
+	/// <summary>
+	/// The only place that maps a model type to its sounds, in the order attack, hit, death.
+	/// </summary>
+	private ModelAudio GetModelAudio()
+	{
 		switch (m_dPlayerBaseData.m_dProperty.modelType)
 		{
+			case ModelBonesType.Deer:
+				return new ModelAudio(null, null, AudioName.animal_deer_die);
 			case ModelBonesType.Wolf:
 			case ModelBonesType.Fox:
-				PlayAudio(AudioName.animal_wolf_atk);
-				break;
+				return new ModelAudio(AudioName.animal_wolf_atk, null, AudioName.animal_wolf_die);
 			case ModelBonesType.Bear:
-				PlayAudio(AudioName.animal_bear_atk);
-				break;
+				return new ModelAudio(AudioName.animal_bear_atk, null, AudioName.animal_bear_die);
 			case ModelBonesType.Cheetah:
-				PlayAudio(AudioName.animal_jaguar_atk);
-				break;
+				return new ModelAudio(AudioName.animal_jaguar_atk, null, AudioName.animal_jaguar_die);
 			case ModelBonesType.Zombies:
-				PlayAudio(AudioName.zombie_bg);
-				break;
+				return new ModelAudio(AudioName.zombie_bg, AudioName.zombie_hit, AudioName.zombie_die);
 			case ModelBonesType.Ogre:
+				return new ModelAudio(AudioName.monster_atk, AudioName.monster_hit, AudioName.monster_die);
 			case ModelBonesType.OgreBoss:
-				PlayAudio(AudioName.monster_atk);
-				break;
-		}
-	}
-
-	public void AudioBeHit()
-	{
-		// Animals and horses have no case, so they stay silent when hit.
-		switch (m_dPlayerBaseData.m_dProperty.modelType)
-		{
-			case ModelBonesType.Zombies:
-				PlayAudio(AudioName.zombie_hit);
-				break;
-			case ModelBonesType.Ogre:
-			case ModelBonesType.OgreBoss:
-				PlayAudio(AudioName.monster_hit);
-				break;
+				return new ModelAudio(AudioName.monster_atk, AudioName.monster_hit, AudioName.monster_boss_die);
+			case ModelBonesType.Horse:
+				return new ModelAudio(null, null, AudioName.horse_stop);
+			case ModelBonesType.Lady:
+				return new ModelAudio(null, AudioName.npc_woman_hit, AudioName.npc_woman_die);
 			case ModelBonesType.Cowboy:
 			case ModelBonesType.NPC:
-				PlayAudio(AudioName.npc_man_hit);
-				break;
-			case ModelBonesType.Lady:
-				PlayAudio(AudioName.npc_woman_hit);
-				break;
-		}
-	}
-
-	public void AudioDie()
-	{
-		// Unlisted types, including Cowboy and NPC, fall through to the male death sound.
-		switch (m_dPlayerBaseData.m_dProperty.modelType)
-		{
-			case ModelBonesType.Deer:
-				PlayAudio(AudioName.animal_deer_die);
-				break;
-			case ModelBonesType.Wolf:
-			case ModelBonesType.Fox:
-				PlayAudio(AudioName.animal_wolf_die);
-				break;
-			case ModelBonesType.Bear:
-				PlayAudio(AudioName.animal_bear_die);
-				break;
-			case ModelBonesType.Cheetah:
-				PlayAudio(AudioName.animal_jaguar_die);
-				break;
-			case ModelBonesType.Zombies:
-				PlayAudio(AudioName.zombie_die);
-				break;
-			case ModelBonesType.Ogre:
-				PlayAudio(AudioName.monster_die);
-				break;
-			case ModelBonesType.OgreBoss:
-				PlayAudio(AudioName.monster_boss_die);
-				break;
-			case ModelBonesType.Horse:
-				PlayAudio(AudioName.horse_stop);
-				break;
-			case ModelBonesType.Lady:
-				PlayAudio(AudioName.npc_woman_die);
-				break;
+				return new ModelAudio(null, AudioName.npc_man_hit, AudioName.npc_man_die);
 			default:
-				PlayAudio(AudioName.npc_man_die);
-				break;
-		}
-	}
-
-	public void AudioNpcGroomShow()
-	{
-		PlayAudio(AudioName.npc_groom);
-	}
-
-	public void AudioNpcSheriffShow()
-	{
-		PlayAudio(AudioName.npc_sheriff);
+				// Unlisted types only have the male death sound.
+				return new ModelAudio(null, null, AudioName.npc_man_die);
+		}
 	}
 	#endregion
 	#endregion
